In the output import, the limiter step and the crossover step are each long runs of nearly identical call-then-wait pairs. Each differs only in the parameter or command it sends, and the await lines sit at odd indentation. The fixed order is hard to read, and adding or reordering a parameter invites a missed wait. The same commands should go out in the same order, each still awaited, in a form that makes the order obvious.

ImportDeviceOutputDataAsync sends the output limiter as five consecutive OUTPUT_LIMIT calls. Each takes hdr and a single Limiter_Param_Type and is followed by await ResWaitLoopAsync(hdr). The order is RMS_Bypass, PEAK_Bypass_Thru, PEAK_ThreshHold, PEAK_Hold, PEAK_Decay. A little later, the crossover goes out as six OUTPUT_XOVER calls. They all pass the same arguments, (int)groupID, hdr.DeviceID, 0, hdr.chindex and 0, and change only the final EQ_CMD: HP_FREQ, HP_TYPE, HP_BYPASS, LP_FREQ, LP_TYPE, LP_BYPASS. Each of those is also followed by the same await. The pairs are pure repetition, and the await lines are indented one space short of their neighbours, so the real content is buried. That content is the ordered list of parameters. Anyone adding a parameter has to copy a two-line pair and remember the wait. Forgetting it would leave two commands outstanding at once.

I want each sequence written as an ordered list of the values that vary, walked by a foreach that makes the one call and awaits ResWaitLoopAsync(hdr) each time. The order of the list is the order of the sends, so the protocol sequence stays exactly as it is today. I declare the lists with new[] and var. That way the element type is whatever the existing constants already are, and I don't have to restate a type name that the calls never spell out. The file does have one other pattern to draw on: the band loop indexes bands by number and still repeats its five SEND_EQ pairs. Folding that loop as well would be a third site and a larger change. The limiter and crossover runs are the ones with no loop at all, so I limit the work to them.

The awaits stay inside the loop body, so each command still completes its wait before the next is built. The await expression's result was already discarded in this method, unlike the input import, which sums into delay. Nothing about return values changes. The comments above both runs describe the order and the arguments. They remain accurate because the lists hold the same items in the same order and the call arguments are untouched. No caller-visible behaviour changes. DSPdata still awaits ImportDeviceOutputDataAsync per channel and gets the same command stream.

Take a grouped output channel, say GroupID 2, chindex 1. Today the limiter phase issues five OUTPUT_LIMIT commands with hdr, in the order above, with five waits. The crossover phase issues six OUTPUT_XOVER commands with groupID 2, hdr.DeviceID, 0, 1, 0, from HP_FREQ to LP_BYPASS, with six waits. After the rework, the same eleven commands and eleven waits occur in the same order. For an ungrouped device the only difference is that groupID is 0, and it is passed identically.

A test should pin down the exact sequence of parameter types and EQ_CMD values reaching OUTPUT_LIMIT and OUTPUT_XOVER for one channel. It should also confirm that every send is followed by one ResWaitLoopAsync before the next, so that a later reordering of the lists is caught.

@@ -404,20 +404,17 @@
                 // OUTPUT_LIMIT receives only the parameter type here, so it relies on the limiter
                 // values just stored. The RMS limiter gets only its bypass; the peak limiter gets
                 // bypass-through, threshold, hold and decay.
-                OUTPUT_LIMIT(hdr, kStruct.Limiter_Param_Type.RMS_Bypass);
-               await ResWaitLoopAsync(hdr);
-
-                OUTPUT_LIMIT(hdr, kStruct.Limiter_Param_Type.PEAK_Bypass_Thru);
-               await ResWaitLoopAsync(hdr);
-
-                OUTPUT_LIMIT(hdr, kStruct.Limiter_Param_Type.PEAK_ThreshHold);
-               await ResWaitLoopAsync(hdr);
-
-                OUTPUT_LIMIT(hdr, kStruct.Limiter_Param_Type.PEAK_Hold);
-               await ResWaitLoopAsync(hdr);
-
-                OUTPUT_LIMIT(hdr, kStruct.Limiter_Param_Type.PEAK_Decay);
-               await ResWaitLoopAsync(hdr);
+                var limitParams = new[] {
+                    kStruct.Limiter_Param_Type.RMS_Bypass,
+                    kStruct.Limiter_Param_Type.PEAK_Bypass_Thru,
+                    kStruct.Limiter_Param_Type.PEAK_ThreshHold,
+                    kStruct.Limiter_Param_Type.PEAK_Hold,
+                    kStruct.Limiter_Param_Type.PEAK_Decay
+                };
+                foreach (var limitParam in limitParams) {
+                    OUTPUT_LIMIT(hdr, limitParam);
+                    await ResWaitLoopAsync(hdr);
+                }
 
                 // The band count comes from the group's model when grouped, otherwise from the
                 // device's model. EQ, crossover and group assignment are stored for hdr.chindex
@@ -460,23 +457,14 @@
                 // The crossover is sent as high-pass frequency, type and bypass, then the same
                 // three for low-pass. groupID is passed first and hdr's device and channel fill
                 // the other id arguments.
-                OUTPUT_XOVER((int)groupID, hdr.DeviceID, 0, hdr.chindex, 0, kStruct.EQ_CMD.HP_FREQ);
-               await ResWaitLoopAsync(hdr);
-
-                OUTPUT_XOVER((int)groupID, hdr.DeviceID, 0, hdr.chindex, 0, kStruct.EQ_CMD.HP_TYPE);
-               await ResWaitLoopAsync(hdr);
-
-                OUTPUT_XOVER((int)groupID, hdr.DeviceID, 0, hdr.chindex, 0, kStruct.EQ_CMD.HP_BYPASS);
-               await ResWaitLoopAsync(hdr);
-
-                OUTPUT_XOVER((int)groupID, hdr.DeviceID, 0, hdr.chindex, 0, kStruct.EQ_CMD.LP_FREQ);
-               await ResWaitLoopAsync(hdr);
-
-                OUTPUT_XOVER((int)groupID, hdr.DeviceID, 0, hdr.chindex, 0, kStruct.EQ_CMD.LP_TYPE);
-               await ResWaitLoopAsync(hdr);
-
-                OUTPUT_XOVER((int)groupID, hdr.DeviceID, 0, hdr.chindex, 0, kStruct.EQ_CMD.LP_BYPASS);
-               await ResWaitLoopAsync(hdr);
+                var xoverCmds = new[] {
+                    kStruct.EQ_CMD.HP_FREQ, kStruct.EQ_CMD.HP_TYPE, kStruct.EQ_CMD.HP_BYPASS,
+                    kStruct.EQ_CMD.LP_FREQ, kStruct.EQ_CMD.LP_TYPE, kStruct.EQ_CMD.LP_BYPASS
+                };
+                foreach (var xoverCmd in xoverCmds) {
+                    OUTPUT_XOVER((int)groupID, hdr.DeviceID, 0, hdr.chindex, 0, xoverCmd);
+                    await ResWaitLoopAsync(hdr);
+                }
 
                 // The link step runs last, after all parameters are sent. A group links its own
                 // output channel and then each member device's channel; a lone device links only
